Code that starts an operation cannot easily tell when it is over. Once started, an operation reports itself as started for good, and the end comes through one of three separate events. If the request fails with anything other than an SwpException, none of those events is raised, so a caller waiting to re-enable a button or release a resource may wait forever. Callers need one notification that arrives however an operation ends, and a way to ask at any moment whether it is unstarted, running, completed, failed or canceled. Existing events and exceptions must behave as before.

The present code has three ways to say that an operation is over: OperationCompleted, OperationFailed and OperationCanceled. Whoever wants to do something at the end regardless of the result has to subscribe to all three and repeat the same clean-up in each. Nothing says that the three belong together, and forgetting one gives a bug that shows only on the path that was forgotten.

Even subscribing to all three is not enough. OnOperationCompleted calls EndInvoke, which rethrows whatever SendRequest threw, and the only catch clause there takes SwpException. An InvalidOperationException from the request, for example, leaves the method with neither OperationCompleted nor OperationFailed raised. The exception itself should go on travelling as it does, but the caller's own state is left hanging if something further up handles it.

Polling does not help either. Start sets IsStarted to true, and neither the completion code nor the cancel code sets it back. That suits its purpose, since it marks an instance as used, but it means a finished operation and a running one look alike. Resetting the flag at the end would be the wrong repair, because it would change what the flag means to everyone who reads it, so I leave it alone and keep the new information beside it.

I want two things that fit together: a Status property that says where the operation stands, and an OperationFinished event that is raised when the operation is over. The event carries plain EventArgs, as OperationCanceled does, and the handler reads Status from the sender. A new event arguments class would only repeat what the property holds. The response and the exception stay with the specific events, which already deliver them.

The status values are NotStarted, Running, Completed, Failed and Canceled. I nest the enum in Operation so it does not claim a name in the whole namespace. NotStarted comes first, which makes it the default value of the field, so the constructor needs no change. I considered a sixth value for a cancel that has been asked for but not yet reported, but that would describe a wish and not a result, and a request may probably still complete after a late cancel.

Running has to be set before BeginInvoke. The pool thread can begin at once, and if the assignment came after the call, a very quick request could have its outcome recorded first and then overwritten with Running. Setting it just before the call, after the AsyncOperation has been created, rules that order out. It also means that a handler of OperationStarted never sees NotStarted.

The less obvious point is where to settle the outcome on the completion path. The OperationCompleted handlers run inside the same try block as EndInvoke, so a handler that throws an SwpException lands in the catch clause and causes OperationFailed to be raised as well. If I set Failed in that clause, a request that got its response would end up marked as failed because of what a subscriber did.

So I put a small inner try around EndInvoke alone. If it throws anything, the status becomes Failed and the exception is rethrown with a bare throw, which lets the outer clause treat SwpException as it does today and lets everything else pass. If it returns, the status becomes Completed before any handler runs. The outcome then depends on the request only, and both specific events find the right value when they are raised.

The finished event goes into a finally block on the outer try. That covers a normal return, an SwpException, any other exception and a throwing handler with a single call, and it places the event after the specific one. There is one limit I accept: if nothing above handles an exception and the process is terminated for it, the finally block may never run. At that point there is no caller state left worth restoring.

Take a request that returns a response. Under the present lines OperationCompleted is raised and IsStarted stays true, which is all a later reader can learn. Under the new lines Status goes from NotStarted to Running to Completed, OperationCompleted is raised, and OperationFinished follows. Now take a request that throws InvalidOperationException. At present no event is raised and the exception leaves OnOperationCompleted. With the change Status reads Failed, OperationFinished is raised as the exception passes, and the same exception still leaves the method.

The cancel path gets the same treatment. OnOperationCanceled clears the two references, then sets Canceled, then raises OperationCanceled inside a try whose finally raises OperationFinished. Without the finally, a throwing OperationCanceled handler would suppress the finished event there but not on the completion path, and a promise that holds on only one of them is worth little. The comment on that method says it only drops the references and raises OperationCanceled, which stops being true, so it has to be reworded.

Threading follows what the class does already. Status may be written from the thread that runs the completion handler and read from any other, so it gets its own lock object in the manner of the started and canceled flags. The setter is private, because only this class should decide the outcome. The event is raised from the same handlers as the existing ones, so subscribers get it on the same thread as those.

CheckUpdateOperation and DownloadOperation derive from this class and supply SendRequest, whose signature I do not touch, so they gain the behaviour without any work. The two On methods are virtual, though, and an override that does not call the base would skip both the status and the new event. Whether any subclass does that still has to be checked. Existing subscribers notice nothing, since the three events keep their conditions and arguments, and nobody has to subscribe to the new one.

Tests should use a small subclass with a scripted SendRequest that posts the appropriate handler. I would pin down the status before Start, inside OperationStarted for a request held open, and inside each outcome event, and then that OperationFinished arrives once and last. The cases that matter most are the non-SwpException failure, where the exception must still escape, and an OperationCompleted handler that throws SwpException, where OperationFailed is still raised as today but Status stays Completed.

@@ -18,6 +18,25 @@
         internal event System.EventHandler<OperationCompletedEventArgs> OperationCompleted;
         internal event System.EventHandler<OperationFailedEventArgs> OperationFailed;
         internal event System.EventHandler OperationCanceled;
+        /// <summary>
+        /// Raised once when the operation is over, after the event for its particular outcome. It is
+        /// also raised when the request fails with something other than an SwpException, in which
+        /// case no other event reports the end. Status already holds the outcome.
+        /// </summary>
+        internal event System.EventHandler OperationFinished;
+
+        /// <summary>
+        /// Where an operation stands. It goes from NotStarted to Running and ends in one of the
+        /// remaining values.
+        /// </summary>
+        internal enum OperationStatus
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed,
+            Canceled
+        }
 
         internal delegate ServerResponse SendRequestDelegate(ServerRequest request);
 
@@ -39,6 +58,9 @@
         private bool _canceled;
         private bool _isStarted;
 
+        private readonly object _statusLocker = new object();
+        private OperationStatus _status;
+
         protected HttpWebRequest _httpRequest;
 
         protected PlantToolsCommon.ConnectionSettings _connSettings;
@@ -67,6 +89,9 @@
 
             _asyncOp = AsyncOperationUtils.CreateOperation(new object());
             _sendRequestDelegate = SendRequest;
+            // Set before BeginInvoke, so a request that ends at once cannot have its outcome
+            // overwritten.
+            Status = OperationStatus.Running;
             // BeginInvoke runs SendRequest on a thread-pool thread and returns at once;
             // OperationStarted is then raised on the caller's thread, possibly while the request
             // is already running.
@@ -121,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsStarted, which stays true for good, this tells a running operation from a
+        /// finished one and keeps the outcome of the request.
+        /// </summary>
+        internal OperationStatus Status
+        {
+            get
+            {
+                lock (_statusLocker)
+                {
+                    return _status;
+                }
+            }
+            private set
+            {
+                lock (_statusLocker)
+                {
+                    _status = value;
+                }
+            }
+        }
+
         protected bool Canceled
         {
             get
@@ -148,7 +195,19 @@
                 // EndInvoke rethrows whatever SendRequest threw. An SwpException becomes
                 // OperationFailed, and any other exception leaves this method uncaught; after a
                 // throw, the delegate and result fields stay set.
-                ServerResponse response = _sendRequestDelegate.EndInvoke(_asyncResult);
+                ServerResponse response;
+                try
+                {
+                    response = _sendRequestDelegate.EndInvoke(_asyncResult);
+                }
+                catch (System.Exception)
+                {
+                    // The outcome depends on the request alone, so it is settled here and not in
+                    // the outer catch, which also sees exceptions from event handlers.
+                    Status = OperationStatus.Failed;
+                    throw;
+                }
+                Status = OperationStatus.Completed;
                 _sendRequestDelegate = null;
                 _asyncResult = null;
 
@@ -165,19 +224,43 @@
                     OperationFailed(this, new OperationFailedEventArgs(ex));
                 }
             }
-        }
-
-        /// <summary>
-        /// Does not call EndInvoke; it only drops the references and raises OperationCanceled.
+            finally
+            {
+                RaiseOperationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Does not call EndInvoke; it drops the references, records the outcome and raises
+        /// OperationCanceled, then OperationFinished.
         /// </summary>
         protected virtual void OnOperationCanceled(object operationState)
         {
             _sendRequestDelegate = null;
             _asyncResult = null;
-
-            if (OperationCanceled != null)
-            {
-                OperationCanceled(this, System.EventArgs.Empty);
+            Status = OperationStatus.Canceled;
+
+            try
+            {
+                if (OperationCanceled != null)
+                {
+                    OperationCanceled(this, System.EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                RaiseOperationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so a throwing handler of another event cannot suppress it.
+        /// </summary>
+        private void RaiseOperationFinished()
+        {
+            if (OperationFinished != null)
+            {
+                OperationFinished(this, System.EventArgs.Empty);
             }
         }
     }
